After reading the remote wake mask, the WUP flags or the WUR flags, the result text only says "Enabled Ports are shown on the left." It never says which ports were found. That note only makes sense next to the checkbox panel. When the view model is driven without the sleep page, for example by the batch report agent, the report has nothing to show. After a successful write, the result also doesn't say which ports went into the mask. The result text for these four operations should name the ports themselves, as plain indices or "none", following the same port rules the checkboxes use.

Today, getRemoteWake, getWUP and getWUR each make one privevio_op call. On success they write "OK" and then "Enabled Ports are shown on the left." into the log, and the loop that follows spreads the returned ushort over RemoteWakePorts, WUPports or WURports. Only those collections carry the answer. The text that ends up in ExecutingResult says nothing about which bits were set. setRemoteWake is the same: on success it writes only "OK". The port, the enable value and the mask it just sent appear nowhere in the result.

This matters because the view model is not used only by its page. The batch report agent probably builds its own GlobalSleepVM and collects ExecutingResult for its output. In that setting a sentence pointing at a panel "on the left" has nothing to refer to. The report shows that a read succeeded but not what it read. A person reading the text log of an interactive session has the same gap: the result string is the only record that outlives the checkboxes.

What I want is one extra line on the success path of these four methods, naming the ports whose bits are set, in the form "Ports in mask: 1, 5, 10", or "Ports in mask: none" when nothing qualifies. Error paths, connection failures and exceptions stay exactly as they are. The new line sits behind the existing error == 0 checks, so it never appears alongside an SdkError name.

The real subtlety is which bits count. The existing loops never write entry 8. For NORVOLIO9068AVA, NORVOLIO9068AV2, NORVOLIO9068AV3 and NORVOLIO9068BA they also never write entries 0–3, though they still shift past those bits. If the text listed raw bits, a returned value with bit 8 set would name a port that has no checkbox and that setRemoteWake can never set. On those four chips it would also name ports 0–3, which the loops deliberately ignore. So the list has to apply the same two skip rules. That way the text agrees with the flags the method writes, and with the bits setRemoteWake is able to put into portmask. Only indices 0 to 10 are considered, matching the loops' bound of 11, so bits 11–15 are ignored in both.

I considered collecting the indices inside each existing loop at the point where a flag is set true. That keeps the list tied to the loop without repeating the rules. It does, however, mean a list declaration, a change to the set branch and a write after the loop in every one of the three getters, plus the same again in setRemoteWake's mask loop. The loops would also become harder to read than they already are. A small private helper that takes the mask and returns the text is simpler. It needs a single place holding the skip rules. Each call site becomes one line, and the four outputs are formatted identically by construction.

The catch with the helper in the getters is that the loops consume get_value: each pass shifts it right, so after the loop it holds only the bits that were above bit 10. The helper therefore has to be called before the loop, right after the existing "Enabled Ports are shown on the left." write, while get_value still holds what the call returned. I will leave a short comment there so nobody later moves the line below the loop. In setRemoteWake, portmask is never shifted. I can describe it right after "OK", and because the mask loop already cleared the skipped bits, applying the rules again there changes nothing.

The skip rules go into their own private method returning whether an index is skipped: index 8 always, indices below 4 when ToolConfig.Savedchip is one of the four models. I will reuse exactly the comparison chain the loops use, so the chip list is copied rather than reinterpreted. I am not rewriting the three loops and the mask loop to call it. They work, and that would be a refactor beyond this request. The cost is that the chip list now lives in one more place, and a future chip added to the loops must be added to the helper too. I will say so in the helper's summary.

The formatting helper uses Enumerable.Range(0, 11) with Where and Select, then string.Join with ", ". System.Linq is already imported for RemoteWakePorts.ToArray(), so no new using directive is needed. An empty result becomes "none" rather than an empty tail, so a reader can tell "nothing set" apart from a truncated line. I will make both helpers instance methods. ToolConfig is reached the same way the existing instance methods reach it, and I don't want to depend on whether it is a type or a same-named member.

On layout, the existing success text runs "OK" and "Enabled Ports are shown on the left." together on one line, and I leave that untouched. My line starts with its own ExecLogsNewLine so it sits on a separate line. In getRemoteWake, the existing ExecLogsNewLine after the if/else then terminates it. getWUP and getWUR have never ended their success text with a newline, and I keep that. In setRemoteWake, the line goes after "OK", and the ExecLogsNewLine that already follows the if/else closes it.

Here are two examples with the values the code would see. Say getWUR returns 0x060 on a chip outside the four models. Today ExecutingResult reads "Getting WUR: OKEnabled Ports are shown on the left." and WURports gets entries 5 and 6 set. With the change, the flags are identical and the text continues on a new line with "Ports in mask: 5, 6". Now say getRemoteWake returns 0x10F on NORVOLIO9068BA. The loop leaves entries 0–3 and 8 untouched and clears 4–7, 9 and 10. The new line reads "Ports in mask: none", because every set bit is a skipped one. On any other chip, the same value gives "Ports in mask: 0, 1, 2, 3".

For setRemoteWake, RemoteWakePorts entries 1, 5 and 10 set give a portmask of 1058 (0x422), as the existing comment says. The result becomes "Setting Remote Wake Configure: OK" followed by "Ports in mask: 1, 5, 10". On the four chip models the mask is 0x420 and the line reads "Ports in mask: 5, 10". The call arguments, the order of calls and the flag collections are identical before and after. Only ExecutingResult grows.

I will also extend the summary at the top of the file so it mentions the extra line. The current description stays true but would otherwise leave this behaviour out.

A test should pin down the mapping from mask to text: 0x422 gives "1, 5, 10", 0x000 gives "none", a value with only bit 8 set gives "none", and 0x10F gives "0, 1, 2, 3" or "none" depending on ToolConfig.Savedchip. Because the helpers are private and the public methods need a device or a substitute for the privevio calls, such a test probably has to exercise a public method with a stubbed call and check the tail of ExecutingResult. It should also check that an error return produces no "Ports in mask" line, and that the existing "OK" and "Enabled Ports are shown on the left." text is still there unchanged.

@@ -5,8 +5,10 @@
  * one call, negate its return code and log either "OK" or the matching ErrorCode.SdkError name,
  * then copy the log into ExecutingResult. setRemoteWake packs the RemoteWakePorts flags into a bit
  * mask. getRemoteWake, getWUP and getWUR unpack returned masks into RemoteWakePorts, WUPports and
- * WURports, skipping index 8 and, for four chip models, indices 0–3. Exceptions are written to the
- * log instead of propagating.
+ * WURports, skipping index 8 and, for four chip models, indices 0–3. On success, setRemoteWake,
+ * getRemoteWake, getWUP and getWUR also write a "Ports in mask:" line naming the ports whose bits
+ * are set under the same skip rules, or "none", so the result text carries the ports even without
+ * the checkbox panel. Exceptions are written to the log instead of propagating.
  */
 using PeldaLor.Utilities;
 using System;
@@ -187,6 +189,10 @@
                 if (error == 0)
                 {
                     ExecLogsWriter("OK");
+                    // portmask already has the skipped bits cleared, so the list matches what was
+                    // sent.
+                    ExecLogsNewLine();
+                    ExecLogsWriter("Ports in mask: " + DescribeMaskPorts(portmask));
                 }
                 else
                 {
@@ -274,6 +280,9 @@
                 {
                     ExecLogsWriter("OK");
                     ExecLogsWriter("Enabled Ports are shown on the left.");
+                    // Described before the loop below, which shifts get_value down to zero.
+                    ExecLogsNewLine();
+                    ExecLogsWriter("Ports in mask: " + DescribeMaskPorts(get_value));
                     // The mask is consumed least significant bit first: each pass tests bit 0 and
                     // then shifts right by one, so pass i reads original bit i. Example: 0x422
                     // sets entries 1, 5 and 10 to true and the rest to false, except that skipped
@@ -416,6 +425,9 @@
                 {
                     ExecLogsWriter("OK");
                     ExecLogsWriter("Enabled Ports are shown on the left.");
+                    // Described before the loop below, which shifts get_value down to zero.
+                    ExecLogsNewLine();
+                    ExecLogsWriter("Ports in mask: " + DescribeMaskPorts(get_value));
                     // Pass i reads original bit i. Skipped indices (8, and 0–3 on the four chip
                     // models) still shift and leave their WUPports entries unchanged.
                     for (int i = 0; i < 11; i++)
@@ -489,6 +501,9 @@
                 {
                     ExecLogsWriter("OK");
                     ExecLogsWriter("Enabled Ports are shown on the left.");
+                    // Described before the loop below, which shifts get_value down to zero.
+                    ExecLogsNewLine();
+                    ExecLogsWriter("Ports in mask: " + DescribeMaskPorts(get_value));
                     // Pass i reads original bit i; for example a returned 0x060 sets entries 5 and
                     // 6 and clears the other unskipped entries.
                     for (int i = 0; i < 11; i++)
@@ -529,5 +544,38 @@
             // Published last so the result holds the header, the outcome and any exception text.
             ExecutingResult = RuntimeExecLogs.ToString();
         }
+
+        /// <summary>
+        /// Lists the ports 0–10 whose bits are set in a wake mask as comma separated indices, for
+        /// example 0x422 gives "1, 5, 10", or "none" when no listed bit is set. Skipped ports are
+        /// left out even when their bits are set, so the text matches the flag entries the get
+        /// methods write and the bits setRemoteWake can set.
+        /// </summary>
+        private string DescribeMaskPorts(ushort mask)
+        {
+            string[] ports = Enumerable.Range(0, 11)
+                .Where(i => !IsSkippedPort(i) && ((mask >> i) & 0x1) == 1)
+                .Select(i => i.ToString())
+                .ToArray();
+
+            if (ports.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", ports);
+        }
+
+        /// <summary>
+        /// Applies the same skip rules as the mask loops above: index 8 always, and indices 0–3 for
+        /// the four chip models listed there. A chip added to those loops must be added here too.
+        /// </summary>
+        private bool IsSkippedPort(int i)
+        {
+            if (i == 8)
+            {
+                return true;
+            }
+            return (i < 4) && ((ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AVA) || (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV2) || (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV3) || (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068BA));
+        }
     }
 }
